When the R3 panel is set up for another round, its two answer buttons keep the look of the previous answer. One is still enlarged and the other is still small and grey, so the new question opens with what looks like a marked answer, possibly the wrong one. Setting up the buttons should return both to their normal size and to the colour they had before being greyed, even if the previous highlight is still animating. The first setup of a fresh panel, the labels and the highlight itself should stay as they are.

SetupButtons is the point where the panel learns about a round: it stores buttonTypeWinner and the minigame, then goes on to the game type. It does nothing about how the buttons look. The header comment says that OnButtonType grows one button and greys the other, and the two Show methods do this with lasting tweens: scale 1.2 for the correct button, scale 0.8 and Color.gray for the other. Neither Show method undoes its effect, and the setup doesn't either, so a second setup on the same panel inherits the old highlight.

Suppose a round ends with buttonType1 at 1.2 and buttonType2 at 0.8 and grey, and SetupButtons then runs with the other type as winner. Today the new winner is stored while the buttons stay at 1.2 and 0.8, the second one grey, so the panel hints at the wrong answer before any tap. With the change, both scales head back to 1.0 over 0.6 seconds and buttonType2 gets its earlier colour immediately. R3HowMany calls SetupButtons on a panel it holds in a field. Whether it keeps one panel across rounds or gets a fresh one each time still has to be checked, but the method should leave a clean state either way.

For the size I can rely on a fixed value. Both highlights are absolute multiples of Vector3.one, so the resting size they assume is Vector3.one itself. I go back to it with the same iTween.ScaleTo call, duration and ease that the highlights use. Stopping the tween and assigning localScale looks more direct, but iTween probably removes its component only at the end of the frame, so a last update could overwrite the assigned size and leave it there. A new scale tween on the same object takes over from the running one, and because every target is absolute, a tap during the return still ends at 1.2 or 0.8.

The colour needs more care, because nothing here says what the button's normal tint is. Assuming white would repaint a tinted button. TweenColor.Begin returns the tween, and its from field holds the colour the button had when the tween began, so I can remember that value per button. A button that starts as, say, (1, 0.8, 0.4) is therefore remembered with that tint and gets it back, where today it stays at Color.gray after the next setup.

Only the first colour in a round may be remembered. If a second tap gets through before the game stops, the grey tween begins again from a colour that is already partly or fully grey, and storing that would make the restored colour wrong. A dictionary keyed by the button object, filled only when the key is missing, avoids this and also copes with both buttons having been greyed in one round. The restore uses a duration of zero, so a grey tween still under way ends at the remembered colour, and the next round reads a true starting colour, not one caught halfway.

The dictionary also tells me whether there is anything to undo. A highlight always greys one button, so an empty dictionary means neither has been resized, and the restore returns early. A first setup then starts no tweens and behaves as it does now. After a restore the dictionary is cleared, so two setups in a row touch the buttons only once. The restore runs at the top of SetupButtons and doesn't depend on the game type, which matters because a type other than More or Less leaves the labels alone but should still not show an old highlight.

A test should set up a panel, answer, set it up again and check that both buttons settle at scale one and that the grey one has its starting tint, ideally one that isn't white. A second case should run the setup before the 0.6 seconds are over, and a third should tap twice before the next setup to pin down that the first colour is kept. The signatures of SetupButtons and OnButtonType stay as they are, so R3HowMany and the existing click tests call them as before. The header comment and the summary on SetupButtons need to mention the restored look.

@@ -1,8 +1,9 @@
 /*
  * Handles the two answer buttons of the single-player R3 round. SetupButtons labels both buttons
  * and stores which button type wins. OnButtonType passes the chosen type on and then grows one
- * button and greys the other.
+ * button and greys the other. The next SetupButtons takes that highlight back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
 
@@ -14,20 +15,54 @@
 
 	private R3HowMany.R3ButtonType buttonTypeWinner;
 
+	// Buttons greyed since the last setup, each with the colour it had before.
+	private Dictionary<GameObject, Color> greyedButtons = new Dictionary<GameObject, Color>();
+
 	private void ShowCorrectButton(GameObject button){
 		iTween.ScaleTo(button, iTween.Hash("scale", Vector3.one * 1.2f, "time", 0.6f, "easetype", iTween.EaseType.easeInOutBack));
 	}
 
 	private void ShowErrorButton(GameObject button){
 		iTween.ScaleTo(button, iTween.Hash("scale", Vector3.one * 0.8f, "time", 0.6f, "easetype", iTween.EaseType.easeInOutBack));
-		TweenColor.Begin(button, 0.6f, Color.gray);
+		TweenColor tween = TweenColor.Begin(button, 0.6f, Color.gray);
+
+		// Only the first colour counts: a repeated highlight already starts from grey.
+		if(!greyedButtons.ContainsKey(button)){
+			greyedButtons.Add(button, tween.from);
+		}
+	}
+
+	private void RestoreSize(GameObject button){
+		iTween.ScaleTo(button, iTween.Hash("scale", Vector3.one, "time", 0.6f, "easetype", iTween.EaseType.easeInOutBack));
+	}
+
+	/// <summary>
+	/// Takes back the highlight of the previous answer. Every highlight greys a button, so without
+	/// a greyed button there is nothing to restore.
+	/// </summary>
+	private void RestoreButtons(){
+		if(greyedButtons.Count == 0){
+			return;
+		}
+
+		RestoreSize(buttonType1.gameObject);
+		RestoreSize(buttonType2.gameObject);
+
+		foreach(KeyValuePair<GameObject, Color> greyed in greyedButtons){
+			// No duration, so a grey tween that is still running ends here too.
+			TweenColor.Begin(greyed.Key, 0f, greyed.Value);
+		}
+		greyedButtons.Clear();
 	}
 
 	/// <summary>
 	/// Both buttons get the same label: "R3_Button1" for More and "R3_Button2" for Less. Any other
-	/// game type leaves the labels unchanged.
+	/// game type leaves the labels unchanged. Buttons still highlighted from an earlier answer go
+	/// back to their normal size and colour.
 	/// </summary>
 	public void SetupButtons(R3HowMany.R3GameType gameType, R3HowMany.R3ButtonType buttonTypeWinner, MiniGameBase minigame){
+		RestoreButtons();
+
 		this.buttonTypeWinner = buttonTypeWinner;
 		this.minigame = minigame.GetComponent<R3HowMany>();
 
